ImageDecoder repeats the same Android platform comparison in five places, and DecodeImage tangles the checks, the native decode, the pass-through for other platforms and two copies of the result filling in one method. It also creates a decoder before looking at its input, so a null array costs a native handle on Android, and other platforms get a decoder they never use. Please make the platform rule live in one place and DecodeImage easy to follow, with a decoder created only when there is something to decode natively. Results for callers must stay as they are.

The class has one rule that matters everywhere: the native plugin is called only on Android. Today that rule is written out as a comparison of Application.platform with RuntimePlatform.Android in the constructor, the finalizer, Initialise, DeInitialise and DecodeImage. The five copies agree, but nothing makes them agree. The constructor and finalizer are the pair that worries me most, because one allocates the handle and the other frees it, and they are only correct while both conditions say the same thing.

DecodeImage is the second awkward spot. It constructs the decoder, checks for null, creates an ImageInfo, then branches on the platform. The Android branch has its own early return for a failed load, followed by size queries, buffer allocation, the pixel copy and three assignments. The other branch makes the same three assignments with different values. A reader has to hold the half-filled imageInfo in mind across both branches to see that each one sets every field.

The order at the top of the method has a cost too. The decoder is constructed before imageData is compared with null, and the existing comment admits that a null input therefore allocates a native handle which only the finalizer frees. Outside Android the constructor skips the native call, so the object is harmless, but it is still a finalizable object that nothing ever uses. Both follow from the order of the statements, and I see no sign that either is wanted.

For the platform rule I want a private static property, usesNativePlugin, placed next to mPriv, whose getter performs the same comparison. All five places then ask that one question. The name says why the check exists and not merely which platform it tests, so the constructor reads as creating a handle when the plugin is in use, and the finalizer as freeing it under the same condition.

I considered a static readonly field instead, since the platform does not change while the program runs. That would move the read of Application.platform into static initialisation, which happens at a moment the class does not control, and Unity can be particular about when its API is touched. A getter keeps each read where it happens now, including the one in the finalizer. The comparison is trivial, so there is nothing worth saving by storing it.

Another option is for the finalizer to test mPriv against IntPtr.Zero and drop the platform check there. That looks neat, but it changes behaviour: if native_newImageDecoder ever returns zero on Android, the present code still passes that zero to native_deleteImageDecoder, and the new condition would not. Whether the native side cares is something I would have to check, and this cleanup does not need the answer. Sharing the same property keeps the pairing exactly as it is.

For DecodeImage I prefer a flat sequence of exits. Null returns null. Without the plugin, the encoded bytes come straight back with zero dimensions. Otherwise a decoder is created, a failed load returns null, and a successful one hands over to a private instance method, readImageInfo, which queries the size, allocates the buffer and fetches the pixels. Each outcome then sits in a single return statement, and the decoder comes into existence only at the point where it is first needed.

The three field assignments go into a small static helper, createImageInfo, used by both the pass-through and the native path. I could leave them duplicated, as three lines are not many, but the pair is precisely what forces the shared local and the if/else shape today. With the helper, an ImageInfo is never visible partly filled, and a field added to the result later has one place to be set.

Take a loaded picture of 100 by 50 on Android. Under the present lines, width is 100, height is 50, the buffer has 100*50*4 = 20000 bytes, and the returned object carries those three values. Under the new lines the same wrapper calls run in the same order: load, width, height, then the pixel copy into a buffer of 20000 bytes. The returned object carries 100, 50 and that buffer, so nothing differs for whoever receives it.

Now take an array of three bytes in the editor. At present a decoder is constructed without a handle, the else branch runs, and the result has imageWidth 0, imageHeight 0 and imageData pointing at the very array that was passed in. Afterwards no decoder is constructed, and the result still has 0, 0 and the same array reference. I keep the reference and do not copy the array, because code that relies on this path may well be comparing or reusing it.

A null input on Android returns null both before and after. The difference is that native_newImageDecoder is no longer called on the way, so there is no handle waiting for the garbage collector. One corner follows from that: if the native library cannot be loaded, a null input fails today inside the constructor, while afterwards it simply returns null. A non-null input still reaches the constructor and still fails there. I regard that as part of creating the decoder only when it has work to do.

The failed load needs a look as well. Today the ImageInfo already exists when loadImageFromMemory returns false, and it is thrown away. In the new shape it is not created until there is something to put into it. ImageInfo is probably a plain data holder, so an unused instance fewer should have no effect, but that is worth a quick check. The return value for a failed load remains null, which matters because the local-image task and the image-request task both return DecodeImage's result directly.

The public surface stays put. DecodeImage, Initialise, DeInitialise, the constructor and the instance wrappers keep their names and signatures, and the two helpers and the property are private. The comment explaining that a null input allocates a handle becomes false, so it has to give way to one stating the opposite. The notes on four bytes per pixel and on the zero dimensions remain true and should travel with the code they describe.

As for tests, the path that runs in the editor is the one to pin down: a non-null array comes back as the same reference with both dimensions 0, and null gives null. The Android side needs a device, where a known picture should yield its true width and height and a buffer of width times height times four, and bytes that the plugin rejects should yield null. Initialise and DeInitialise should also still be callable in the editor without reaching for the native library.

@@ -18,6 +18,15 @@
 	/// Opaque native handle, set only on Android; elsewhere it stays IntPtr.Zero.
 	/// </summary>
 	private IntPtr mPriv;
+
+	/// <summary>
+	/// True where the native plugin may be called. Every native call depends on this one check.
+	/// </summary>
+	private static bool usesNativePlugin {
+		get {
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
 
 	#region DLL func
 	/// <summary>
@@ -50,7 +59,7 @@
 
 	public ImageDecoder ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
+		if (usesNativePlugin) {
 			mPriv = native_newImageDecoder();
 		}
 	}
@@ -61,7 +70,7 @@
 	/// </summary>
 	~ImageDecoder ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
+		if (usesNativePlugin) {
 			native_deleteImageDecoder(mPriv);
 		}
 	}
@@ -71,54 +80,38 @@
 	/// </summary>
 	public static void Initialise ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
+		if (usesNativePlugin) {
 			native_Initialise ();
 		}
 	}
 
 	public static void DeInitialise ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
+		if (usesNativePlugin) {
 			native_DeInitialise ();
 		}
 	}
 
 	public static ImageInfo DecodeImage (byte[] imageData)
 	{
-		// The decoder is created before the null check, so even a null input allocates a native
-		// handle, which the finalizer frees later.
-		ImageDecoder decoder = new ImageDecoder ();
-		if (imageData == null) {			
+		// A null input returns before any decoder exists, so it allocates no native handle.
+		if (imageData == null) {
 			return null;
 		}
 
-		ImageInfo imageInfo = new ImageInfo ();
-		if (Application.platform == RuntimePlatform.Android) {
-			// If the native load reports failure, the whole decode returns null.
-			if (!decoder.loadImageFromMemory (imageData)) {
-				return null;
-			}
-			
-			int width = decoder.imageWidth ();
-			int height = decoder.imageHeight ();
-			
-			// Four bytes per pixel (R, G, B, A): a 100x50 image needs 100*50*4 = 20000 bytes. The
-			// buffer's length is passed along to the native copy.
-			byte[] decodedImageData = new byte[width * height * 4];
-			decoder.getImageRGBAData (decodedImageData);
-			
-			imageInfo.imageWidth = width;
-			imageInfo.imageHeight = height;
-			imageInfo.imageData = decodedImageData;
-		} else {
-			// Outside Android, the original encoded bytes are returned unchanged with zero
-			// dimensions.
-			imageInfo.imageWidth = 0;
-			imageInfo.imageHeight = 0;
-			imageInfo.imageData = imageData;
+		// Outside Android, the original encoded bytes are returned unchanged with zero
+		// dimensions.
+		if (!usesNativePlugin) {
+			return createImageInfo (0, 0, imageData);
 		}
-		
-		return imageInfo;
+
+		// If the native load reports failure, the whole decode returns null.
+		ImageDecoder decoder = new ImageDecoder ();
+		if (!decoder.loadImageFromMemory (imageData)) {
+			return null;
+		}
+
+		return decoder.readImageInfo ();
 	}
 	
 	public bool loadImageFromMemory (byte[] srcData)
@@ -142,4 +135,32 @@
 	{
 		native_getImageRGBAData (mPriv, dstData, dstData.Length);
 	}
+
+	/// <summary>
+	/// Reads the size and pixels of the image that loadImageFromMemory has loaded.
+	/// </summary>
+	private ImageInfo readImageInfo ()
+	{
+		int width = imageWidth ();
+		int height = imageHeight ();
+
+		// Four bytes per pixel (R, G, B, A): a 100x50 image needs 100*50*4 = 20000 bytes. The
+		// buffer's length is passed along to the native copy.
+		byte[] decodedImageData = new byte[width * height * 4];
+		getImageRGBAData (decodedImageData);
+
+		return createImageInfo (width, height, decodedImageData);
+	}
+
+	/// <summary>
+	/// Builds a result with all of its fields set.
+	/// </summary>
+	private static ImageInfo createImageInfo (int width, int height, byte[] data)
+	{
+		ImageInfo imageInfo = new ImageInfo ();
+		imageInfo.imageWidth = width;
+		imageInfo.imageHeight = height;
+		imageInfo.imageData = data;
+		return imageInfo;
+	}
 }
